Loading an asset asynchronously still hitches when its bundle has dependencies. Every dependency is opened on the spot in the first step, and only the read of the main file is spread over frames. Loads that overlap also collide: a second request for the same asset, made before the first has finished, opens the same file again and can end with null.

Asynchronous loads should wait for dependencies without blocking. Overlapping loads, including an ordinary synchronous one made meanwhile, should all receive the bundle. Already cached bundles must still answer immediately, and failures must still reach the callback as null.

LoadAssetDataPathAsync is only partly asynchronous. When the bundle is not cached, it calls LoadDepends(id), which opens each missing dependency with a blocking LoadAssetBundle call, and only then starts AssetBundle.LoadFromFileAsync for the main file. The single yield covers that last read. For a screen whose weight sits in shared atlases and fonts, the blocking part is probably the larger one, so the caller pays for a coroutine and still gets the hitch.

The second weakness is in the same stretch. The bundle enters m_ResDatas only after the yield, through AddOneResData. Between the start of the request and that moment nothing records that the file is being opened. Any other loader that looks in the cache misses and opens the same file again, and Unity refuses to load a bundle whose files are already loaded, so the late one is left with null.

Take an id of "ui/main.ab" whose manifest dependencies are "shared/font.ab" and "shared/atlas.ab", with nothing cached. Under the present lines the first step of the coroutine opens font and atlas completely, one after the other, and then starts one request for main. Under the new lines the first step starts three requests and returns; the list waits holds three entries, and the coroutine carries on once all three report isDone.

Now start two loads of that same id in one frame. At present the second finds no cache entry for "ui/main.ab", issues a second LoadFromFileAsync for the same path and most likely calls back with null. With the new lines BeginOpen finds the key in m_Opening and puts the existing request in the second coroutine's list. Whichever coroutine wakes first moves the bundle into the cache, and the other gets the cached entry from FinishOpen.

The simplest alternative is to turn the dependency loop into a series of yields and leave the rest alone. That removes the hitch but widens the collision, because every dependency would then spend several frames in the unrecorded state, and shared dependencies are exactly what different screens have in common. So the waiting and the record of pending opens have to arrive together. I keep that record in m_Opening, a dictionary from cache key to request, next to m_ResDatas and using the same keys.

Synchronous loaders need the same record. If LoadDepends or GetABFormFile meets a key that is still pending, it cannot open the file again and it cannot wait for frames either. Reading assetBundle on an unfinished AssetBundleCreateRequest makes Unity complete it there and then, so FinishOpen does that, stores the result and returns it. The synchronous caller blocks, which is what it asked for, and it receives the one real bundle. Callers do use LoadAssetBundlePath and the sprite getters synchronously, so such a mix is realistic.

The order in which bundles become visible in the cache matters. GetAllDependencies gives the full transitive list, so one dependency may itself need another on that list. If I cached each bundle as soon as its own request finished, a synchronous load could find the first one cached while the second was still pending, skip the dependency step and read an asset with broken references. I therefore wait for every request first, and only then let LoadDepends(id) and FinishOpen(id) move them into the cache in one step with no yield in between.

Reusing LoadDepends after the wait has another benefit. A dependency that is missing from the manifest or from disk is not started in BeginOpenWithDepends, so LoadDepends meets it afterwards and reports it with the messages it uses now. And if UnLoadAllAssets empties the cache during the wait, LoadDepends opens again whatever has gone, so the main asset is not read without its dependencies.

The existence check applies to dependencies only. The main file goes straight to LoadFromFileAsync today, and I leave that as it is, because a check there could change which paths are accepted on some platform. When the main open fails, FinishOpen stores nothing and returns null, loadRes stays null and the callback still fires once with null.

I poll isDone and yield null instead of yielding the request itself. Unity allows an asynchronous operation to be yielded by one coroutine only, and here two coroutines can legitimately wait for the same request. A nested coroutine helper would also work under StartCoroutine, but keeping the yields flat in this method asks nothing new of whatever runs it.

GetABFormFile needs a little care, since its callers wrap the returned bundle in a ResData and add it themselves. A bundle taken over from a pending open is already cached by FinishOpen, so a caller may replace that entry with another one. Both hold the same AssetBundle, and no coroutine keeps a ResData across a yield, so the replacement is harmless. I say so in the comment there, because the existing remark about newly opened bundles would otherwise mislead.

Some cases stay imperfect. If a synchronous load takes over the main bundle during the wait and UnLoadAllAssets then disposes it before the coroutine wakes, the callback gets null. If a coroutine is stopped halfway, its requests stay in m_Opening until someone asks for those keys, at which point they are picked up instead of colliding. That is better than now, where such a bundle ends up open with nobody holding it.

Nothing changes for callers in signatures or in the cached route: the branch that finds m_ResDatas[id] is untouched and still answers without a yield. What a caller can notice is that an uncached load with dependencies may finish on a later frame than before, in exchange for not blocking the first one. The class comment at the top says that dependencies open before the bundle itself, which stops being true for this method, so it has to be reworded.

Tests should pin down four things: that the first step of an uncached load leaves its dependencies uncached; that two loads of one name started together both call back with the same asset; that LoadAssetBundlePath, called while an asynchronous load of that name is pending, returns a bundle and the asynchronous callback still gets its asset; and that a missing main file gives exactly one callback with null. A case where two different bundles share one dependency is worth adding, since that is the everyday form of the collision.

@@ -4,7 +4,8 @@
  * keeps a cache of opened bundles keyed by the lowercased bundle path with an ".ab" suffix, plus
  * the set of bundle names read from the platform manifest. Bundle loaders run a name through
  * RemoveExName, lowercase it and add ".ab". The manifest loads on the first bundle request, each
- * bundle's manifest dependencies open before the bundle itself, and the asset inside is looked up
+ * bundle's manifest dependencies open before the bundle itself (LoadAssetDataPathAsync opens them
+ * side by side and reads the asset once all are open), and the asset inside is looked up
  * by the last path segment. Loading the manifest also starts a repeating timer that runs memory
  * cleanup while more than one bundle is cached, and UnLoadAllAssets disposes every cached bundle
  * and restarts that timer.
@@ -72,6 +73,11 @@
         /// </summary>
         private Dictionary<string, ResData> m_ResDatas;
         /// <summary>
+        /// Opens started by BeginOpen that nobody has taken over yet, under the same keys as
+        /// m_ResDatas. FinishOpen moves an entry from here into m_ResDatas.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> m_Opening;
+        /// <summary>
         /// Holds the bundle names listed in the manifest. LoadDepends skips, with an error, any
         /// dependency that is not in this set.
         /// </summary>
@@ -102,6 +108,7 @@
         private ResourceManager()
         {
             m_ResDatas = new Dictionary<string, ResData>();
+            m_Opening = new Dictionary<string, AssetBundleCreateRequest>();
             pathList = new HashSet<string>();
         }
 
@@ -340,24 +347,26 @@
                         }
                         else
                         {
-                            string resPath = GamePath.Instance.ResourcePath;
-
-                            // The file path is ResourcePath, the platform folder, a slash and the
-                            // key, with no separator added after ResourcePath. This matches how
-                            // LoadAssetBundle joins ResourcePath and a relative path.
-                            string realPath = resPath + GamePath.Instance.PlatformFolder+"/" + abName.ToLower();
-                            // Dependencies open synchronously before the main bundle is requested,
-                            // so only the read of the main file yields.
+                            // The main bundle and its dependencies open side by side. The requests
+                            // are polled, not yielded, because Unity lets only one coroutine yield
+                            // on an operation and two loads may wait for the same one.
+                            List<AssetBundleCreateRequest> waits = BeginOpenWithDepends(id);
+                            for (int i = 0; i < waits.Count; i++)
+                            {
+                                while (!waits[i].isDone)
+                                {
+                                    yield return null;
+                                }
+                            }
+                            // Everything enters the cache in this one step, so no other loader can
+                            // find a bundle cached while its dependencies are still pending.
+                            // LoadDepends also opens what was unloaded during the wait.
                             LoadDepends(id);
-                            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(realPath);
-                            yield return request;
-                            AssetBundle ab = request.assetBundle;
+                            ResData resData = FinishOpen(id);
                             // When the async open fails, loadRes stays null and the callback still
                             // fires with null.
-                            if (ab != null)
+                            if (resData != null)
                             {
-                                ResData resData = new ResData(id, ab);
-                                AddOneResData(resData);
                                 UnityEngine.Object tmp = resData.LoadAsset(GetRealABName(id));
                                 if (tmp != null)
                                 {
@@ -753,6 +762,82 @@
         }
 
         /// <summary>
+        /// Starts opening a bundle and its uncached dependencies without blocking, and returns the
+        /// requests to wait for, including those that an earlier load has already started.
+        /// </summary>
+        private List<AssetBundleCreateRequest> BeginOpenWithDepends(string id)
+        {
+            List<AssetBundleCreateRequest> waits = new List<AssetBundleCreateRequest>();
+            if (_mainfest != null)
+            {
+                string[] dps = _mainfest.GetAllDependencies(id);
+                for (int i = 0; i < dps.Length; i++)
+                {
+                    // Unlisted or missing dependencies are left to LoadDepends, which reports them.
+                    if (pathList.Contains(dps[i])
+                        && Tools.FileManager.Instance.IsFileExists(GetBundleFilePath(dps[i])))
+                    {
+                        BeginOpen(dps[i], waits);
+                    }
+                }
+            }
+            BeginOpen(id, waits);
+            return waits;
+        }
+
+        /// <summary>
+        /// Adds the pending request for a key to waits, starting it when there is none. A cached
+        /// key adds nothing.
+        /// </summary>
+        private void BeginOpen(string key, List<AssetBundleCreateRequest> waits)
+        {
+            if (m_ResDatas.ContainsKey(key) && m_ResDatas[key] != null)
+            {
+                return;
+            }
+
+            AssetBundleCreateRequest request;
+            if (!m_Opening.TryGetValue(key, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(GetBundleFilePath(key));
+                m_Opening[key] = request;
+            }
+            waits.Add(request);
+        }
+
+        /// <summary>
+        /// Returns the cached entry for a key, after taking over an open that is still pending.
+        /// Reading assetBundle completes an unfinished request on the spot. The result is null when
+        /// the key is neither cached nor pending, or when the open failed.
+        /// </summary>
+        private ResData FinishOpen(string key)
+        {
+            AssetBundleCreateRequest request;
+            if (m_Opening.TryGetValue(key, out request))
+            {
+                m_Opening.Remove(key);
+                AssetBundle ab = request.assetBundle;
+                if (ab != null)
+                {
+                    AddOneResData(new ResData(key, ab));
+                }
+            }
+
+            ResData back;
+            m_ResDatas.TryGetValue(key, out back);
+            return back;
+        }
+
+        /// <summary>
+        /// ResourcePath, the platform folder, a slash and the key, with no separator added after
+        /// ResourcePath. This matches how LoadAssetBundle joins ResourcePath and a relative path.
+        /// </summary>
+        private string GetBundleFilePath(string key)
+        {
+            return GamePath.Instance.ResourcePath + GamePath.Instance.PlatformFolder + "/" + key;
+        }
+
+        /// <summary>
         /// 加载ab包依赖
         /// </summary>
         private void LoadDepends(string id)
@@ -780,6 +865,11 @@
                 {
                     continue;
                 }
+                // A dependency that an async load is still opening is taken over, not opened twice.
+                if (FinishOpen(one) != null)
+                {
+                    continue;
+                }
                 // Dependency names from the manifest are used as cache keys and file names exactly
                 // as listed, without further normalization.
                 ab = LoadAssetBundle(GamePath.Instance.PlatformFolder + "/" + one);
@@ -808,6 +898,13 @@
 
             string realPath = GamePath.Instance.PlatformFolder + "/" + p;
             LoadDepends(path);
+            // A bundle that an async load is still opening is finished and cached by FinishOpen. A
+            // caller that adds it again only replaces the entry with one for the same bundle.
+            ResData opened = FinishOpen(p);
+            if (opened != null)
+            {
+                return opened.assetBundle;
+            }
             // A newly opened bundle is not cached here; each caller wraps it in a ResData and adds
             // it to m_ResDatas.
             AssetBundle ab = LoadAssetBundle(realPath);
